When saving a new item fails, the unsaved item still stays in the table. Pressing Save again then adds the same item twice, and giving up leaves an entry that was never stored. A failed insert should leave the table as it was before.

In the insert branch of the save, criaDataRowParaGravarNoXML is evaluated as the argument to CriarRoteiro. That helper fills a new row and calls dt.Rows.Add(dr) before returning it, so the row is already in dt when CriarRoteiro starts. If CriarRoteiro throws, nothing takes the row out again, and the existing comment beside Rows.Add says as much. The typed text is probably still on screen for another try, and that second try builds and appends a second row.

Take a dt with 3 rows and a CriarRoteiro that throws once and then succeeds. Under the present lines the count is 4 after the failure and 5 after the retry, with two identical items. With the row withdrawn on failure, the count goes back to 3 and then reaches 4. If the user gives up instead, the table stays at 3 rather than keeping an item that was not stored.

I could call Rows.Add only after CriarRoteiro succeeds, but that would hand it a detached row, and it may well depend on the row belonging to its table. Keeping the order and undoing the addition is safer. The inner try covers only CriarRoteiro: once that call succeeds the item is stored, so a later problem in the dialogs must not remove it. I use Rows.Remove rather than Delete, because Delete can leave a row marked as deleted in the table. A bare throw passes the same exception on, so whatever error handling surrounds this code still receives it. If the helper itself fails before adding the row, there is nothing to withdraw, so it stays outside the inner try.

The comment in the helper has to change, since it would no longer be true for this save. The list form opens this form with secao and edicao, and a successful insert works for it as before. A test should force CriarRoteiro to fail, check that the row count is unchanged, then retry and expect exactly one new row. It still has to be checked whether CriarRoteiro can fail after partly writing its file; this change restores only the table.

@@ -584,7 +584,19 @@
                 }
                 else
                 {
-                    pRoteiro.CriarRoteiro(criaDataRowParaGravarNoXML());
+                    DataRow novaLinha = criaDataRowParaGravarNoXML();
+                    try
+                    {
+                        pRoteiro.CriarRoteiro(novaLinha);
+                    }
+                    catch
+                    {
+                        // The item was not stored, so its row leaves dt again. Otherwise a second
+                        // Save would append the same item twice.
+                        dt.Rows.Remove(novaLinha);
+                        throw;
+                    }
+
                     // Yes is the default button, so pressing Enter keeps the form open to add
                     // another item.
                     if (MessageBox.Show(this, Properties.Resources.mensagemNovaInsercao, Properties.Resources.tituloMessageBox, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -686,8 +698,8 @@
             dr["ds_metodo"] = rtbComo.Text;
             dr["ds_prazo"] = rtbQuando.Text;
             dr["ds_responsavel"] = rtbQuem.Text;
-            // The row joins dt before CriarRoteiro is called, so it stays in the table even if
-            // that call throws.
+            // The row joins dt before CriarRoteiro is called. InsereAtualizaRoteiro takes it out
+            // again if that call throws.
             dt.Rows.Add(dr);
             return dr;
 
